The Fields array and the Field consts are two hand-kept lists of the same columns, and only a comment asks for them to stay in step. If a column is added to, dropped from or misspelt in one of them, nothing complains and wrong column lists reach the callers. The first use of Fields should fail with a message naming the table, the column and the list that lacks it. Matching lists must behave as today.

Fields is a plain array of string literals, and the comment above it says index i holds the same string as the i-th Field const and asks whoever changes a column to keep both lists in step. Nothing enforces that. The compiler sees unrelated literals, so a slip in either list builds cleanly and only shows up later, probably as a missing or unknown column in some query far from here.

Say someone drops "Refresh_Rate" from the array but leaves its const. Today Fields initialises without complaint, "SMP_Out_Of_Range_Timer" slides from index 33 to 32, and the caller gets a list one column short. With the check in place, the first read of Fields fails, and the message is the table name followed by: column 'Refresh_Rate' has a Field const but is missing from Fields. In the other direction, if "SwitchGUID" is mistyped as "SwitchGuid" in the array, the const loop reports 'SwitchGUID' as missing. An extra array entry with no const behind it passes that loop and is caught by the second one, which says it is listed in Fields but has no Field const.

I could build the array from the Field consts instead, which turns a misspelling into a compile error. That still says nothing when a new const is never added to the array, which is the easier slip to make, and it rewrites every entry. Comparing the two lists at initialisation covers both directions and leaves the entries alone. I deliberately leave order out: reflection does not promise to return members in declaration order, so a position check could reject a correct file. A swapped pair or a repeated entry therefore still gets through, and the comment has to keep asking for matching order. The second loop looks consts up by name, which is sound because each const's value equals its own name.

The exception is thrown from a static field initialiser, so the runtime wraps it in a TypeInitializationException and the useful text sits in the inner InvalidOperationException. That is acceptable for a programming mistake that should never leave a developer's machine, but anyone reading the failure needs to look one level down. Code that uses only the consts is not affected, since const values are compiled into the caller and never run the initialiser. When the lists agree, the method hands back the very array it was given, so contents and order are what callers get now. The cost is one small reflection pass when the type initialises.

A test should read Fields once and expect no exception, which is enough to make any later mismatch in membership fail the build's test step. It can also assert that Fields[0] is "GUID" and Fields[33] is "SMP_Out_Of_Range_Timer", because the check does not guard positions. The file needs System and System.Reflection imported for the exception, the array search and the member lookup.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace Unique.Lib.Model.Constant
 
 {
@@ -17,9 +20,10 @@
 		/// Fields is static readonly because C# has no const arrays, so unlike the Field consts it
 		/// is read at run time. A change here reaches callers without a rebuild. Index i holds the
 		/// same string as the i-th Field const, so Fields[0] is GUID and Fields[33] is
-		/// SMP_Out_Of_Range_Timer. Keep both lists in step when a column changes.
+		/// SMP_Out_Of_Range_Timer. Keep both lists in step when a column changes: a column found in
+		/// only one of them makes the first use of Fields fail, but a wrong order is not detected.
 		/// </summary>
-		public static readonly string[] Fields = new string[]
+		public static readonly string[] Fields = CheckAgainstFieldConsts(new string[]
 		{
 			"GUID",
 			"SwitchGUID",
@@ -55,7 +59,33 @@
 			"Idle_Screen_URL",
 			"Refresh_Rate",
 			"SMP_Out_Of_Range_Timer"
-		};
+		});
+
+		/// <summary>
+		/// Returns the given array unchanged, or throws when it and the Field consts do not name the
+		/// same columns. Order is left out because reflection does not guarantee declaration order.
+		/// </summary>
+		private static string[] CheckAgainstFieldConsts(string[] fields)
+		{
+			foreach (FieldInfo info in typeof(Field).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				string column = (string)info.GetRawConstantValue();
+				if (Array.IndexOf(fields, column) < 0)
+				{
+					throw new InvalidOperationException(TableName + ": column '" + column + "' has a Field const but is missing from Fields.");
+				}
+			}
+
+			foreach (string column in fields)
+			{
+				if (typeof(Field).GetField(column) == null)
+				{
+					throw new InvalidOperationException(TableName + ": column '" + column + "' is listed in Fields but has no Field const.");
+				}
+			}
+
+			return fields;
+		}
 
 		/// <summary>
 		/// Each const's value equals its own name, so Field.X can stand wherever the literal column
